The Summary of a time zone entry should depend only on its rules, because the lookup finds a zone by comparing summaries. Today an entry made from start and end rules can read differently from one made from the system zone for the same rules: when no daylight saving is observed, when the culture is not English, or when only one of the two transitions is a fixed date. Make both agree. A zero delta should always mean no daylight saving, in Summary and DstObserved alike. Wording shown for zones with a real delta should stay as it is.

An entry's Summary is more than display text. The lookup builds a TZ_entry from its on and off times, offset and delta, and compares that entry's Summary with the Summary of entries made from TimeZoneInfo. That only works if both constructors give the same string for the same zone, and at present they reach the string by separate routes: one formats TimeOnOff values, the other formats TransitionTime values directly.

The plainest disagreement is a zone without daylight saving. The constructor that takes the rules sets MySupportsDaylightSavingTime from daylightDelta != 0, but then formats the ON and OFF text regardless. With a zero delta and DayOfWeek 0 in both values, AdjustmentRuleString returns an empty string twice, so Summary is "ON: ", a line break and "OFF: ". The TimeZoneInfo constructor writes "No Daylight Saving Time" for a zone whose rules all end, so the two strings can never be equal.

The second disagreement is language. The TransitionTime overload takes month names from an English array and prints the DayOfWeek enum, which is English too. The TimeOnOff overload takes both names from CurrentCulture. Under a German culture, a rule with Instance 5, DayOfWeek 1, Month 3 and Hour 2 reads "last Sonntag of März at 02:00" from one side and "last Sunday of March at 02:00" from the other. With the invariant names in the TimeOnOff formatter, both sides give the second string. I settle on English because that is what entries made from TimeZoneInfo already show, so the wording a user reads does not move. The time itself keeps the "t" format and still follows the current culture on both sides.

The third is how the TimeZoneInfo constructor copies the transitions. It tests IsFixedDateRule on the start only and lets that decide for the end as well. If the start is the 2nd Sunday of March and the end is 31 October, the end goes through the floating branch: EndTime gets DayOfWeek and Week from a rule that has no meaningful values for them, most likely Sunday and 1, and the day 31 is lost. The entry's own Summary has an empty OFF part, while an entry rebuilt from that EndTime would name a weekday. Deciding per transition gives EndTime DayOfWeek 0 and Instance 31, and the rebuilt OFF part is empty too.

I could patch each difference where it sits and keep two formatters, but then their agreement rests on two pieces of text staying in step by hand. It is sturdier to convert each TransitionTime into a TimeOnOff first and let one formatter serve both constructors. The conversion replaces the doubled ON and OFF copying, and since it handles one transition at a time, the mixed case comes right without a special branch.

The no-daylight-saving decision then belongs in the same shared place: if MySupportsDaylightSavingTime is false the summary is the fixed text, otherwise it is the ON and OFF lines. Both constructors have to set the flag and the two times before asking for it, so in the TimeZoneInfo constructor the summary moves to the end of the open-ended branch, just before the break.

That brings up a case I must not make worse. The TimeZoneInfo constructor sets the flag to true for any rule ending in year 9999, even one with a zero DaylightDelta. Such rules probably do turn up, where a zone has changed its base offset but no longer shifts its clocks. If only the other constructor treated zero as no daylight saving, those zones would stop matching where they match today. So the flag has to come from the delta here as well. DstObserved becomes false for these zones and their Summary becomes "No Daylight Saving Time", which is in line with the comment already in the first constructor that a zero delta means none is observed. StartTime and EndTime are still filled in from the rule.

Some things I leave alone on purpose. A fixed-date transition still formats as an empty string, so two zones that differ only in fixed dates still read the same; giving them text would alter what is shown for zones with a real delta, which is not wanted here. The choice of the first rule ending in 9999 stays, as does the text assigned for rules that end earlier. Month, Hour and Minute are copied as before, and DayOfWeek keeps its plus one, so Sunday remains 1.

For callers, the constructors and properties keep their signatures. I should still check whether anything else reads DstObserved, though a zone with a zero delta reporting true is hard to rely on sensibly.

Tests should pin the round trip: build an entry from a TimeZoneInfo, build a second from its StartTime, EndTime, UtcOffset and DaylightDelta, and expect equal Summary values. The useful inputs are a zone without daylight saving, a floating rule under a German culture, a custom zone with a floating start and a fixed end, and an open-ended rule with a zero delta. For the mixed zone, EndTime should also be checked for DayOfWeek 0 and the right day in Instance.

@@ -2,8 +2,9 @@
  * Describes one time zone as a UTC offset in minutes plus optional daylight-saving start and end
  * rules held as TimeOnOff values, along with a readable summary of those rules. One constructor
  * takes the rules directly; the other reads them from a TimeZoneInfo, using only its first
- * adjustment rule that has no end year. The two AdjustmentRuleString overloads format either form,
- * and ToString gives the display name, which only the TimeZoneInfo constructor sets.
+ * adjustment rule that has no end year. Both build the summary from the TimeOnOff values, so that
+ * equal rules always read alike. ToString gives the display name, which only the TimeZoneInfo
+ * constructor sets.
  */
 using System;
 using System.Globalization;
@@ -46,7 +47,7 @@
             MyDaylightDelta = daylightDelta;
             // A zero delta means the zone observes no daylight-saving time.
             MySupportsDaylightSavingTime = daylightDelta != 0;
-            MySummary = String.Format("ON: {0}{1}OFF: {2}", AdjustmentRuleString(start), Environment.NewLine, AdjustmentRuleString(end));
+            MySummary = SummaryString();
 
         }
 
@@ -62,29 +63,11 @@
                 foreach (TimeZoneInfo.AdjustmentRule odr in tzi.GetAdjustmentRules()) {
                     // *** Fix-Up Zones that don't end ***
                     if (odr.DateEnd.Year == 9999) {
-                        MySupportsDaylightSavingTime = true;
-                        MySummary = String.Format("ON: {0}{1}OFF: {2}", AdjustmentRuleString(odr.DaylightTransitionStart), Environment.NewLine, AdjustmentRuleString(odr.DaylightTransitionEnd));
                         MyDaylightDelta = (int)odr.DaylightDelta.TotalMinutes;
-                        // ON
-                        MyStartTime.Month = odr.DaylightTransitionStart.Month;
-                        MyStartTime.Hour = odr.DaylightTransitionStart.TimeOfDay.Hour;
-                        MyStartTime.Minute = odr.DaylightTransitionStart.TimeOfDay.Minute;
-                        // OFF
-                        MyEndTime.Month = odr.DaylightTransitionEnd.Month;
-                        MyEndTime.Hour = odr.DaylightTransitionEnd.TimeOfDay.Hour;
-                        MyEndTime.Minute = odr.DaylightTransitionEnd.TimeOfDay.Minute;
-                        // else it's Nth day of the Month.
-                        if (odr.DaylightTransitionStart.IsFixedDateRule) {
-                            MyStartTime.Instance = odr.DaylightTransitionStart.Day;
-                            MyEndTime.Instance = odr.DaylightTransitionEnd.Day;
-                        } else {
-                            // ON
-                            MyStartTime.DayOfWeek = (int)odr.DaylightTransitionStart.DayOfWeek + 1;
-                            MyStartTime.Instance = odr.DaylightTransitionStart.Week;
-                            // OFF
-                            MyEndTime.DayOfWeek = (int)odr.DaylightTransitionEnd.DayOfWeek + 1;
-                            MyEndTime.Instance = odr.DaylightTransitionEnd.Week;
-                        } // end else
+                        MySupportsDaylightSavingTime = MyDaylightDelta != 0;
+                        MyStartTime = ToTimeOnOff(odr.DaylightTransitionStart);
+                        MyEndTime = ToTimeOnOff(odr.DaylightTransitionEnd);
+                        MySummary = SummaryString();
                         break;
                     } else {
                         MySummary = "No Daylight Saving Time";
@@ -102,25 +85,39 @@
 
 
         /// <summary>
-        /// Fixed-date rules give an empty string. Otherwise Week 2, Sunday, March at 2:00 yields
-        /// "2nd Sunday of March at" followed by the short time, with English month names rather
-        /// than culture names.
+        /// Reads the start and end times and the daylight-saving flag, so those are set first.
         /// </summary>
-        string AdjustmentRuleString(TimeZoneInfo.TransitionTime time) {
-            string[] months = {"January", "February", "March",     "April",   "May",      "June",
-                               "July",    "August",   "September", "October", "November", "December"};
-            if (time.IsFixedDateRule)
-                return "";
-            else
-                return String.Format("{0} {1} of {2} at {3:t}", weeknames[time.Week-1], time.DayOfWeek, months[time.Month-1], time.TimeOfDay);
+        string SummaryString() {
+            if (!MySupportsDaylightSavingTime)
+                return "No Daylight Saving Time";
+            return String.Format("ON: {0}{1}OFF: {2}", AdjustmentRuleString(MyStartTime), Environment.NewLine, AdjustmentRuleString(MyEndTime));
+        }
+
+        /// <summary>
+        /// A fixed-date rule leaves DayOfWeek unset and puts the day of the month in Instance.
+        /// Otherwise DayOfWeek 1 is Sunday and Instance is the week of the month.
+        /// </summary>
+        static TimeOnOff ToTimeOnOff(TimeZoneInfo.TransitionTime time) {
+            TimeOnOff result = new TimeOnOff();
+            result.Month = time.Month;
+            result.Hour = time.TimeOfDay.Hour;
+            result.Minute = time.TimeOfDay.Minute;
+            if (time.IsFixedDateRule) {
+                result.Instance = time.Day;
+            } else {
+                result.DayOfWeek = (int)time.DayOfWeek + 1;
+                result.Instance = time.Week;
+            }
+            return result;
         }
 
         /// <summary>
         /// A zero DayOfWeek gives an empty string; otherwise DayOfWeek 1 is Sunday in DayNames, and
-        /// the fixed date only carries Hour and Minute into the short-time format.
+        /// the fixed date only carries Hour and Minute into the short-time format. Day and month
+        /// names are English in every culture; only the time follows the current one.
         /// </summary>
         string AdjustmentRuleString(TimeOnOff time) {
-            DateTimeFormatInfo dtfi = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+            DateTimeFormatInfo dtfi = CultureInfo.InvariantCulture.DateTimeFormat;
 
             if (time.DayOfWeek == 0)
                 return "";
